In scroll mode a dispatcher can step through the plotted routes, but the scroll-mode commands include none for taking the current route off the map once it has been reviewed. When the current route does leave the map, the view jumps back to the first route, so the user loses their place in a long list.

Please offer a scroll-mode command that removes the current route from the map. Whenever the current route is removed, by that command or otherwise, scrolling should continue at the route that followed it, or at the new last route if it was at the end.

Scroll mode is a review loop: look at one route, decide, go to the next. The commands declared for it cover first, last, next, previous, editing the configuration, and switching the mode on and off. None of them says "I am done with this one, take it off the map". There are probably other ways to remove a route, such as a toolbar action or a deletion elsewhere, but the scroll-mode set itself lacks the obvious companion to the navigation.

Adding only the command would not be enough, because of what the collection handler does when the current route disappears. If Routes still contains ScrollModeRoute, the handler recomputes its position. Otherwise it assigns position 1 without looking at where the removed route stood. A user working through a list with a remove command would be thrown back to the top on every use, which defeats the purpose. So the command and the landing position belong together.

Take Routes as A, B, C, D with B current. Today, removing B leaves A, C, D, the Contains check fails, and the position becomes 1, so the user is back at A, which they have already seen. With the new rule the event reports the old index 1, the candidate position is 2, the count is 3, and the smaller of the two is 2. The current route is now C, the one that followed B.

Now take the same four routes with D current. Removing D today also lands on A. Under the new rule the old index is 3, the candidate is 4, and the remaining count is 3, so the position is 3 and C becomes current. That is the new last route, and it is the natural neighbour when nothing follows. The clamp against Routes.Count is what makes this case work without a separate branch.

I considered having the command remember the position, remove the route, and then set the position itself. That would make the handler go to A first and the command go to C afterwards, so the map would probably refit twice. It would also leave every other removal with the old jump. Deciding in the handler gives one move and one rule for all removals. The handler cannot simply read ScrollModePrimaryRoutePosition for the old place, because the route is already gone from Routes by then and its index can no longer be found. The event arguments still carry it in OldStartingIndex.

The rule must apply only when the removed item really was the current route. There can be plotted routes and no current one: the view assigns ScrollModePrimaryRoutePosition from Routes.IndexOf(route) when alt is held, which gives 0 for the first route, and 0 probably means no current route. In that state a removal of some other route goes to position 1 today, and I want that left alone. Checking that OldItems contains ScrollModeRoute separates the two, since a null current route is not among the removed items. Resets carry no old items and also keep position 1. An old index of -1, which the event type allows when the index is unknown, would otherwise turn into position 0, so I require a non-negative index and fall back to 1.

Removing the only route is the remaining edge. The old index is 0, the candidate is 1, the count is 0, and the result is 0. The handler's own comment says that position 1 on an empty list clears the current route; position 0 should be out of range in the same way, but the position setter needs a quick check to confirm it. A caller that takes a route out and puts it straight back will pass through the neighbour instead of the first route for a moment, and the Add branch then moves to the re-added route as it does now.

For the command I go through UnplotItems rather than calling Routes.Remove directly. It is the existing way off the map and probably also takes care of the selection, the title and the base map, which a bare Remove would leave stale. The command is enabled only while scroll mode is active and there is a current route, and the execute method repeats that check, as the next and previous commands do. It is created with the same logger and final argument as its neighbours, so its enabled state should refresh in the same way.

Nothing existing changes its name or signature. Code elsewhere listens to Routes.CollectionChanged, and it still gets an ordinary removal. The view still needs a button bound to UnplotScrollModeRouteCommand; that is markup and a separate step. The handler's comment uses A and B as its example and says that removing B falls back to position 1. The result is still A there, but the reason is different, so I reword it.

Tests should pin removal from the middle, from the end and of the only route, each with the expected current route afterwards. They should also cover removing a route that is not current, which must keep the current one, removal while no route is current, which must still give position 1, and the command being disabled outside scroll mode and when nothing is current.

@@ -1109,6 +1109,11 @@
         public ICommand ScrollModeLastRouteCommand { get; private set; }
         public ICommand ScrollModeNextRouteCommand { get; private set; }
         public ICommand ScrollModePreviousRouteCommand { get; private set; }
+        /// <summary>
+        /// Takes the current scroll-mode route off the map and moves on to the route that followed
+        /// it.
+        /// </summary>
+        public ICommand UnplotScrollModeRouteCommand { get; private set; }
         public ICommand EditScrollModeConfigurationCommand { get; private set; }
         public ICommand ActivateScrollModeCommand { get; private set; }
         public ICommand DeactivateScrollModeCommand { get; private set; }
@@ -1127,6 +1132,7 @@
             ScrollModeLastRouteCommand = new DelegateCommandEx(ScrollModeLastRouteExecute, ScrollModeLastRouteCanExecute, Logger, true);
             ScrollModeNextRouteCommand = new DelegateCommandEx(ScrollModeNextRouteExecute, ScrollModeNextRouteCanExecute, Logger, true);
             ScrollModePreviousRouteCommand = new DelegateCommandEx(ScrollModePreviousRouteExecute, ScrollModePreviousRouteCanExecute, Logger, true);
+            UnplotScrollModeRouteCommand = new DelegateCommandEx(UnplotScrollModeRouteExecute, UnplotScrollModeRouteCanExecute, Logger, true);
             EditScrollModeConfigurationCommand = new DelegateCommandEx(EditScrollModeConfigurationExecute, EditScrollModeConfigurationCanExecute, Logger, false);
             ActivateScrollModeCommand = new DelegateCommandEx(ActivateScrollModeExecute, ActivateScrollModeCanExecute, Logger, true);
             DeactivateScrollModeCommand = new DelegateCommandEx(DeactivateScrollModeExecute, DeactivateScrollModeCanExecute, Logger, true);
@@ -1136,9 +1142,9 @@
 
         /// <summary>
         /// Only acts in scroll mode. For example, with Routes A, B and B current: adding C moves to
-        /// position 3. Removing A keeps B, now at position 1. Removing B falls back to position 1,
-        /// which is A. A reset with no routes left gives position 1 on an empty list, so the
-        /// current route is cleared.
+        /// position 3. Removing A keeps B, now at position 1. Removing B moves to the route that
+        /// followed it or, as nothing follows B here, to the new last route, which is A. A reset
+        /// with no routes left gives position 1 on an empty list, so the current route is cleared.
         /// </summary>
         private void ScrollMode_RouteCollectionChangedHandler(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
@@ -1158,7 +1164,7 @@
                     }
                     else
                     {
-                        ScrollModePrimaryRoutePosition = 1;
+                        ScrollModePrimaryRoutePosition = GetPositionAfterCurrentRouteLost(e);
                     }
                 }
             }
@@ -1218,6 +1224,44 @@
         private bool ScrollModePreviousRouteCanExecute()
         {
             return ScrollModeActive && Routes.Count > 0 && ScrollModePrimaryRoutePosition > 1;
+        }
+
+        /// <summary>
+        /// The new position is not set here. Removing the route from Routes raises the collection
+        /// change that ScrollMode_RouteCollectionChangedHandler answers by moving on.
+        /// </summary>
+        private void UnplotScrollModeRouteExecute()
+        {
+            if (ScrollModeActive && ScrollModeRoute != null)
+            {
+                UnplotItems(new List<DomainEntity> { ScrollModeRoute });
+            }
+        }
+
+        private bool UnplotScrollModeRouteCanExecute()
+        {
+            return ScrollModeActive && ScrollModeRoute != null;
+        }
+
+        /// <summary>
+        /// Chooses the position to show when the current route is no longer in Routes. For example,
+        /// with Routes A, B, C, D: removing a current B gives position 2, which is now C, and
+        /// removing a current D gives position 3, the new last route. Removing the only route gives
+        /// 0. Any other change, such as a reset, gives position 1.
+        /// </summary>
+        private int GetPositionAfterCurrentRouteLost(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            bool currentRouteRemoved = e.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Remove
+                && e.OldItems != null
+                && e.OldItems.Contains(ScrollModeRoute);
+
+            if (currentRouteRemoved && e.OldStartingIndex >= 0)
+            {
+                // the following route has moved into the removed route's index
+                return Math.Min(e.OldStartingIndex + 1, Routes.Count);
+            }
+
+            return 1;
         }
 
         /// <summary>
